Every stored procedure call on the SQL Server database opens and closes a connection of its own, so a caller that needs several procedures to succeed together has no way to ask for that. When a later one fails, the work of the earlier ones stays behind half finished. Callers should be able to run a series of procedures as one unit that is kept or undone as a whole, also when the calls go through several database objects. An exception or a deliberate refusal must undo everything. Starting a unit inside another is refused. Calls outside such a unit behave as they do now.

Each way of running a procedure here does the same thing first: it creates a `SqlConnection` from `_ConnectionString`, opens it and hands it to `MaakCommand`. The two executing variants hold that connection in a `using`, so it is gone when the method returns. `LezenSP` leaves it to the reader, through `CommandBehavior.CloseConnection`. Nothing survives from one call to the next except the parameter list.

That is fine for a single procedure and wrong for a series. A SQL Server transaction belongs to one connection, and no two calls here share one. Take a caller that runs a procedure writing a header and then one writing lines, where the second raises a `SqlException`. Under the present lines the first call has already finished on its own connection, so the header stays without its lines. The caller can catch the exception, but has nothing to undo the first step with.

The need is therefore for one connection and one transaction that outlive a single call, while the calls themselves keep their signatures. I put that into `UitvoerenInTransactieSP`, which takes the steps as a delegate, opens the connection, begins the transaction and records both in fields. Within the steps, `UitvoerenSP` and `LezenSP` find the transaction there and use its connection instead of creating one. With the header and lines example, the exception now leaves the steps before `Commit` is reached, the transaction is disposed uncommitted, and the header disappears too.

The obvious alternative is a trio of public methods to begin, commit and roll back. I prefer the delegate because this class holds no disposable state today, and the connection would otherwise stay open whenever a caller forgets the last call or leaves through an exception. With the delegate, the lifetime is a method body: two `using` declarations and a `finally` that clears the fields. Another option is `TransactionScope` around the existing calls, but with separate connections that can escalate to a distributed transaction, which is a heavy price for a few procedures on one server.

The steps return a `bool` rather than nothing. `UitvoerenSP` gives the procedure's return value as an `int`, so a failure can show up as a number instead of an exception. If a first procedure gives 0 and a second gives 3, and the caller treats anything but 0 as refusal, the steps return false, the transaction is rolled back and the method gives false. Today the same caller sees the 3 after the first procedure's work is already permanent. Forcing such callers to throw just to undo work would be clumsy.

One database object is not enough either. Several classes in the program, among them `MeetstaatModelMSSQLServer` and `ValutaMSSQLServer`, each construct their own `BrinkDatabaseMSSQLServer`. A transaction recorded on one instance means nothing to the others. Worse, a procedure run through an outsider instance could wait on locks held by the unit, and since most calls pass a command timeout of 0, which SqlClient takes as no limit, that wait would not end by itself. So the method accepts further instances as participants, and all of them get the same connection and transaction for the duration of the steps.

`MaakCommand` has to change as well. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Setting `command.Transaction` from the field covers all three callers in one spot. Outside a unit the field is null, which is what a fresh command has anyway, so the ordinary path gets the same command as before.

The reader needs its own care. `CommandBehavior.CloseConnection` would close the shared connection when the reader is closed, and that would end the transaction halfway through the steps. Inside a unit `LezenSP` therefore passes `CommandBehavior.Default`, while outside it the behaviour stays `CloseConnection`. The consequence for callers is that a reader must be closed before the next procedure runs, because SqlClient allows one active reader per connection unless multiple active result sets are enabled. I state that in the documentation comments instead of trying to hide it, since buffering would change the return type.

A subtler case is a transaction that the server has ended on its own, for instance after a deadlock or because a procedure issues its own rollback. If the steps catch the exception and carry on, SqlClient drops the completed transaction from the next command, which then runs in autocommit and leaves permanent work behind. `SqlTransaction.Connection` turns null at that point, so `GeefTransactieConnectie` checks it and throws an `InvalidOperationException`. This is also why the connection sits in a field of its own: reading it from the transaction would give null exactly when a clear answer matters.

The same check guards the explicit rollback. When the steps return false after the server has already rolled back, there is nothing left to undo, so `Rollback` is only called while the transaction still has a connection. On the exception path I do not call it at all. Disposing the transaction rolls back a pending one, and a rollback of my own in a catch block could fail on a broken connection and replace the exception the caller needs to see. `Commit` on an ended transaction is left to throw, because true from the steps would then be a false promise.

Nesting is refused. Joining the outer unit sounds friendly, but an inner refusal caught by the outer steps would leave the inner work in place and committed with the rest. Opening a second, independent transaction could block on the first. The check runs over this instance and every participant before a connection is opened, so a refused call leaves the fields of the running unit untouched. Because the `try` only starts after that check, its `finally` cannot clear someone else's transaction.

The state lives on the instance, next to the shared parameter list, and is no more thread-safe than that list. If two threads use one instance, a call from the second would slip into the first one's transaction. `IBrinkDatabase` is registered as a lazy singleton, so this deserves attention when a unit is used there. The parameter list itself keeps its present rule: the steps clear and fill it before each call, and a rollback does not restore it.

Callers that hold only `IBrinkDatabaseMSSQLServer` do not get the new method, because I leave that contract alone. The classes that construct the concrete type can use it at once. Whether the interface should follow is a separate decision, and its other implementers would have to be checked first. The comments that promise a connection per call, in the header and above the executing and reading methods, have to be corrected so that they describe both situations.

Tests need a real SQL Server database with a small table and a procedure that inserts. They should pin that true keeps both inserts, that false and an exception keep neither, and that the original exception arrives unchanged. Further cases are a second instance taking part, a nested call being refused while the outer unit still commits, a reader closed between two procedures, and a swallowed server-side rollback followed by another call, which must throw and insert nothing. One last check is that a plain `LezenSP` outside a unit still closes its connection with the reader.

@@ -4,8 +4,9 @@
  * and opening, closing and read-only marking do nothing. File operations work on plain files:
  * lookups copy from the `ILanraVan` location into the application temp folder. For stored
  * procedures, callers first clear and fill the shared parameter list and then call `UitvoerenSP`
- * or `LezenSP`. `MaakCommand` attaches that list to each command, which opens on a new connection
- * from `_ConnectionString`.
+ * or `LezenSP`. `MaakCommand` attaches that list to each command, which runs on a new connection
+ * from `_ConnectionString` or, inside `UitvoerenInTransactieSP`, on the one connection that holds
+ * the running transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,15 @@
         /// sent again.
         /// </summary>
         private readonly List<SqlParameter> m_Parameters = new();
+        /// <summary>
+        /// The running transaction, or null outside `UitvoerenInTransactieSP`.
+        /// </summary>
+        private SqlTransaction m_Transactie;
+        /// <summary>
+        /// The connection on which `m_Transactie` was started. Kept apart, because
+        /// `SqlTransaction.Connection` turns null as soon as the transaction has ended.
+        /// </summary>
+        private SqlConnection m_TransactieConnectie;
 
         #endregion Fields 
 
@@ -205,6 +215,83 @@
             return ParameterToevoegen(naam, dbType, size, string.IsNullOrEmpty(waarde) ? DBNull.Value : waarde);
         }
 
+        /// <summary>
+        /// True while this instance takes part in a transaction of `UitvoerenInTransactieSP`.
+        /// </summary>
+        public bool IsInTransactieSP => m_Transactie != null;
+
+        /// <summary>
+        /// Runs the stored procedures called in <paramref name="stappen"/> as one unit. When the
+        /// steps give true their work is kept; when they give false or throw, all of it is undone.
+        /// The result is what the steps gave, and an exception is passed on unchanged.
+        /// </summary>
+        /// <param name="stappen">
+        /// Calls `UitvoerenSP` and `LezenSP` in the usual way. All calls share one connection, so a
+        /// reader must be closed before the next call and before the steps end.
+        /// </param>
+        /// <param name="deelnemers">
+        /// Other instances whose procedures belong to the same unit. An instance that is not given
+        /// here keeps using connections of its own and can then wait on locks of this unit.
+        /// </param>
+        public bool UitvoerenInTransactieSP(Func<bool> stappen, params BrinkDatabaseMSSQLServer[] deelnemers)
+        {
+            var databases = new List<BrinkDatabaseMSSQLServer>(deelnemers) { this };
+
+            if (databases.Exists(database => database.IsInTransactieSP))
+            {
+                throw new InvalidOperationException("Er loopt al een transactie; transacties kunnen niet worden genest.");
+            }
+
+            using SqlConnection connection = new(_ConnectionString);
+            connection.Open();
+            // Disposing a transaction that is still pending rolls it back, which covers exceptions.
+            using SqlTransaction transactie = connection.BeginTransaction();
+
+            try
+            {
+                databases.ForEach(database => database.TransactieKoppelen(connection, transactie));
+
+                bool vastleggen = stappen();
+
+                if (vastleggen)
+                {
+                    transactie.Commit();
+                }
+                else if (transactie.Connection != null)
+                {
+                    // Without a connection the server has already rolled back.
+                    transactie.Rollback();
+                }
+
+                return vastleggen;
+            }
+            finally
+            {
+                databases.ForEach(database => database.TransactieKoppelen(null, null));
+            }
+        }
+
+        private void TransactieKoppelen(SqlConnection connection, SqlTransaction transactie)
+        {
+            m_TransactieConnectie = connection;
+            m_Transactie = transactie;
+        }
+
+        /// <summary>
+        /// Only for use while `IsInTransactieSP` is true.
+        /// </summary>
+        private SqlConnection GeefTransactieConnectie()
+        {
+            // After a rollback by the server the connection can still be open. A next procedure
+            // would then run outside any transaction and its work would stay.
+            if (m_Transactie.Connection == null)
+            {
+                throw new InvalidOperationException("De transactie is al beëindigd; er kan geen procedure meer in worden uitgevoerd.");
+            }
+
+            return m_TransactieConnectie;
+        }
+
         public int UitvoerenSP(string storedProcedureName, string databaseName)
         {
             // Delegates with timeout 0, which is passed unchanged to `MaakCommand`.
@@ -213,22 +300,24 @@
 
         public void UitvoerenSP(string storedProcedureName, out int atlRecords, string databaseName)
         {
-            using SqlConnection connection = new(_ConnectionString);
-            connection.Open();
-            using SqlCommand command = MaakCommand(storedProcedureName, connection, 0);
+            // Stays null inside a transaction, so the shared connection is not disposed here.
+            using SqlConnection eigenConnectie = IsInTransactieSP ? null : new SqlConnection(_ConnectionString);
+            eigenConnectie?.Open();
+            using SqlCommand command = MaakCommand(storedProcedureName, eigenConnectie ?? GeefTransactieConnectie(), 0);
             // The out value is the count `ExecuteNonQuery` reports.
             atlRecords = command.ExecuteNonQuery();
         }
 
         /// <summary>
-        /// Runs the procedure on a connection of its own and gives its return value; the
-        /// database is the one the connection string names.
+        /// Runs the procedure and gives its return value; the database is the one the connection
+        /// string names. The connection is its own, or that of the running transaction.
         /// </summary>
         public int UitvoerenSP(string text, int timeout, string database)
         {
-            using SqlConnection connection = new(_ConnectionString);
-            connection.Open();
-            using SqlCommand command = MaakCommand(text, connection, timeout);
+            // Stays null inside a transaction, so the shared connection is not disposed here.
+            using SqlConnection eigenConnectie = IsInTransactieSP ? null : new SqlConnection(_ConnectionString);
+            eigenConnectie?.Open();
+            using SqlCommand command = MaakCommand(text, eigenConnectie ?? GeefTransactieConnectie(), timeout);
             // Added to the built command, not to `m_Parameters`, so it does not carry over to
             // later calls.
             SqlParameter retValue = command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue });
@@ -238,21 +327,28 @@
         }
 
         /// <summary>
-        /// The reader closes its connection when it is closed.
+        /// The reader closes its connection when it is closed, except inside
+        /// `UitvoerenInTransactieSP`, where the connection stays open for the next procedure.
         /// </summary>
         public SqlDataReader LezenSP(string storedProcedureName, string databaseName)
         {
             // Neither the connection nor the command is disposed here. The caller must close or
-            // dispose the reader to release the connection.
-            SqlConnection connection = new(_ConnectionString);
-            connection.Open();
-            SqlCommand command = MaakCommand(storedProcedureName, connection, 0);
-            return command.ExecuteReader(CommandBehavior.CloseConnection);
+            // dispose the reader to release the connection, or to free it for the next procedure
+            // of the transaction.
+            SqlConnection eigenConnectie = IsInTransactieSP ? null : new SqlConnection(_ConnectionString);
+            eigenConnectie?.Open();
+            SqlCommand command = MaakCommand(storedProcedureName, eigenConnectie ?? GeefTransactieConnectie(), 0);
+            // Closing the shared connection along with the reader would end the transaction.
+            return command.ExecuteReader(eigenConnectie == null ? CommandBehavior.Default : CommandBehavior.CloseConnection);
         }
 
         private SqlCommand MaakCommand(string storedProcedureName, SqlConnection connection, int timeout)
         {
-            return SqlCommandBuilder.StoredProcedure(storedProcedureName).MetParameters(m_Parameters).MetConnectie(connection).MetCommandTimeout(timeout).Build();
+            SqlCommand command = SqlCommandBuilder.StoredProcedure(storedProcedureName).MetParameters(m_Parameters).MetConnectie(connection).MetCommandTimeout(timeout).Build();
+            // A connection with a pending transaction only accepts commands that carry it; outside
+            // a transaction this is null.
+            command.Transaction = m_Transactie;
+            return command;
         }
 
         #endregion Stored procedures
